Scripts that use COBEZUG, UNITCALC or GETCO always get the value for the first MESSUNGEN record. When the table holds several measurements, the later ones cannot be calculated, and an extra argument is silently ignored. Let scripts pass an optional second argument naming the measurement: either the record itself or its integer position, counted from zero. A position outside the table should behave like an empty table. Any other second argument should be refused like a wrong first one. Scripts also need GETMESSCOUNT, returning the number of measurements, so they can loop. Calls with one argument must keep their present results.

The three calculating functions share one shape. Each checks the type of its first parameter, fetches the MESSUNGEN table from Data, takes FirstOrDefault and calls one member on whatever comes back. COBEZUG goes through CalcValue to CoBezug, UNITCALC calls EinheitenUmrechner and GETCO calls GetCo. The record is chosen by position zero and by nothing else, so a script has no say in which measurement it calculates on.

That is fine for a table with one record and wrong for anything longer. A report that prints three measurements side by side gets the first one's figures for all three. Nothing signals this either: the functions look only at parameter[0], so a script author who tries a second argument gets a plausible number that belongs to another record. A wrong value in a measurement document is worse than a missing one, which is why I want the choice to be explicit.

I extend the existing functions with an optional second parameter and do not invent parallel names for each. The first parameter keeps its meaning and its type check, and a call with one argument still resolves to the first record of the same table. Three extra function names would repeat the same calculations and leave the old ones just as limited. PREPAREMESSRECORD already sets a current record on the module, and one could let the calculations read that. But then a script that prepares a record today and calls GETCO afterwards could suddenly get a different result, and the outcome would depend on call order. An argument on the call itself has neither problem.

The second argument takes two forms. A RecordMessung is the natural one where the script already holds a record, since PREPAREMESSRECORD accepts the same type. An int position suits a script that only counts. I count from zero because the lookup is an ordinary sequence lookup and the first record is then position 0, which gives the same answer as leaving the argument out. A script that loops by position also has to know where to stop, so GETMESSCOUNT returns the number of records in that table as an int. It needs no parameters and never looks at them.

The selection lives in one private helper, TryGetMessung, because three copies of the same rules would drift apart. It returns whether the second argument is usable and hands the record out separately. That split matters: a usable argument may still lead to no record, and the two outcomes have to stay distinguishable for the caller. The cast of the table moves to a small GetMessungen helper, so the default lookup, the lookup by position and the count all read the same source.

Take a table with three records and the call COBEZUG with 3 and 1. At present the int check passes on 3, the 1 is never read, and the result is CoBezug(3) on the record at position 0. With the new rules the same call reaches the record at position 1 and returns CoBezug(3) from its CalcValue. COBEZUG with 3 alone gives CoBezug(3) on the first record both before and after.

Now take the same table and GETCO with the float 3 and position 5. Today that returns GetCo(3) of the first record. Afterwards ElementAtOrDefault finds nothing, the record is null, the conditional call yields null and the function returns true. A position of -1 goes the same way, because ElementAtOrDefault returns the default for a negative index and does not throw. This matches what an empty table gives now: a null result from a call that counts as handled.

A second argument of any other type is different, because then the script has made a mistake in the call. The text "1", a long or a double as the position makes the helper return false, and the function returns false with result still null. That is exactly how a wrong first parameter is treated, and the comment in the COBEZUG case already spells out that a long or a string is refused there. I do not convert numbers, since the first parameter is not converted either and two conventions in one call would be confusing.

Null as the second argument also counts as unusable. It is tempting to read it as "not given" and use the first record, but a null there most likely comes from a script variable that should have held a measurement. Falling back would bring back the silent wrong value I want to get rid of. Only the length of the parameter array decides whether the argument was given.

There is one compatibility point to be open about. A script that passes a superfluous second argument today has it ignored, and from now on it is honoured or refused. I accept that, since the argument has no meaning at present and its new meaning is the purpose of the work. GETMESSCOUNT also stops reaching base.Execute, where unknown names end up. I expect the base handler has no function of that name, but that still has to be checked.

The order of checks stays deliberate. The type of parameter[0] is tested first and short-circuits, so a wrong first parameter still returns false without touching the table. When a record is passed directly, the table is not read at all, so a record that is not in MESSUNGEN also works. The local variable for the record is declared once ahead of the switch, because all switch sections share one scope and declaring it inside each condition would clash.

Nothing has to change on the C# side of the callers. The measurement module builds the handler with itself as the only argument and keeps it in a field, and the constructor and the signature of Execute are untouched. The header comment does have to follow, because it says that the three functions run on the first record, which is then only the default. The comments on the type checks now speak of the first parameter for the same reason.

Tests should pin the default first: one argument on a table of two distinguishable records gives the first record's value for all three functions. Then position 1 and the second record itself must agree with each other and differ from the default. Positions -1 and 2 on that table should give null and true, while null and the text "1" should give null and false. GETMESSCOUNT should return 2 there and 0 on an empty table, also when spelled in lower case, since names are upper-cased before matching. A wrong first parameter together with a valid second one should still be refused.

@@ -1,6 +1,8 @@
 /*
  * Adds measurement functions to the script engine, working through the DataModulMessungen it was
- * built with. COBEZUG, UNITCALC and GETCO run on the first record of the MESSUNGEN table.
+ * built with. COBEZUG, UNITCALC and GETCO run on the first record of the MESSUNGEN table, or on the
+ * one chosen by an optional second parameter: a RecordMessung, or an int position counted from 0.
+ * GETMESSCOUNT returns the number of records in that table.
  * PREPAREMESSRECORD and GETDEFAULTREC use the module's Messung property and GetDefaultRec, and
  * LOADDEFAULTS copies values between two records. Any other name goes to the base handler.
  */
@@ -33,46 +35,51 @@
             // script spelled them.
             var fun = function.ToUpper();
 
+            // Shared by the cases that calculate on a single measurement record.
+            RecordMessung messung;
+
             result = null;
             switch ( fun )
             {
                 case COBEZUG:
-                    // The parameter must be a boxed int; any other type, such as a long or a
-                    // string, returns false and leaves result null.
-                    if ( !( parameter[0] is int ) )
+                    // The first parameter must be a boxed int; any other type, such as a long or a
+                    // string, returns false and leaves result null. An unusable second parameter
+                    // does the same.
+                    if ( !( parameter[0] is int ) || !TryGetMessung(parameter, out messung) )
                     {
                         return false;
                     }
 
                     // With no measurement record or no CalcValue the result is null, but the call
                     // still returns true.
-                    result = ( (RecordList<RecordMessung>)Data.GetTable("MESSUNGEN") )
-                       .FirstOrDefault( )
-                      ?.CalcValue
-                      ?.CoBezug((int) parameter[0]);
+                    result = messung?.CalcValue?.CoBezug((int) parameter[0]);
 
                     return true;
                 case UNITCALC:
-                    // Requires a boxed float exactly; a double or int fails the type check.
-                    if ( !( parameter[0] is float ) )
+                    // The first parameter must be a boxed float exactly; a double or int fails the
+                    // type check.
+                    if ( !( parameter[0] is float ) || !TryGetMessung(parameter, out messung) )
                     {
                         return false;
                     }
 
-                    result = ( (RecordList<RecordMessung>)Data.GetTable("MESSUNGEN") )
-                       .FirstOrDefault( )
-                      ?.EinheitenUmrechner((float) parameter[0]);
+                    result = messung?.EinheitenUmrechner((float) parameter[0]);
 
                     return true;
                 case GETCO:
-                    if ( !( parameter[0] is float ) )
+                    if ( !( parameter[0] is float ) || !TryGetMessung(parameter, out messung) )
                     {
                         return false;
                     }
 
-                    result = ( (RecordList<RecordMessung>)Data.GetTable("MESSUNGEN") )
-                       .FirstOrDefault( )
-                      ?.GetCo((float) parameter[0]);
+                    result = messung?.GetCo((float) parameter[0]);
+
+                    return true;
+
+                case GETMESSCOUNT:
+                    // Needs no parameter. Every position from 0 up to, but not including, this
+                    // count selects a record in the calculating functions above.
+                    result = GetMessungen( ).Count( );
 
                     return true;
 
@@ -98,6 +105,42 @@
 
 
             return base.Execute(executionObject, function, caller, parameter, out result);
+        }
+
+        private RecordList<RecordMessung> GetMessungen( ) => (RecordList<RecordMessung>)Data.GetTable("MESSUNGEN");
+
+        /// <summary>
+        /// Finds the measurement record a calculating function runs on. Without a second parameter
+        /// that is the first record of the table. Returns false when the second parameter is
+        /// neither a RecordMessung nor a boxed int. A true return can still come with a null
+        /// record, when the table has none at the wanted position.
+        /// </summary>
+        private bool TryGetMessung(object[] parameter, out RecordMessung messung)
+        {
+            if ( parameter.Length < 2 )
+            {
+                messung = GetMessungen( ).FirstOrDefault( );
+
+                return true;
+            }
+
+            messung = parameter[1] as RecordMessung;
+
+            if ( messung != null )
+            {
+                return true;
+            }
+
+            // A null ends here too: falling back to the first record would hide the mistake.
+            if ( !( parameter[1] is int ) )
+            {
+                return false;
+            }
+
+            // A negative or too large position gives null, the same as an empty table.
+            messung = GetMessungen( ).ElementAtOrDefault((int) parameter[1]);
+
+            return true;
         }
 
         private bool LoadDefaults(object dest, object src)
@@ -126,6 +169,7 @@
         private const string COBEZUG = nameof(COBEZUG),
                              UNITCALC = nameof(UNITCALC),
                              GETCO = nameof(GETCO),
+                             GETMESSCOUNT = nameof(GETMESSCOUNT),
                              PREPAREMESSRECORD = nameof(PREPAREMESSRECORD),
                              GETDEFAULTREC = nameof(GETDEFAULTREC),
                              LOADDEFAULTS = nameof(LOADDEFAULTS);
